An audio source device knows how many sources it has, but not what each of them is. A unit with a tuner, a disc player and a network player can only be shown as the device name with a number behind it.

Make it possible to give each source its own name and read it back. Without one, a source keeps the device name, numbered when there are several. Names should survive cloning, count in equality, and disappear when the source count drops below them. Devices without names behave as today, and the setup counts string stays unchanged.

SerialTypeSource describes a device by one number of its own, mSourceCount. The class summary speaks of a tuner or a player, yet the only thing the class adds to its base in these lines is that byte. Once a device has three sources, nothing here can tell that source 1 is the tuner and source 2 the disc player.

The effect shows up in display code. One form walks from 1 to mSourceCount and labels each entry with the device type plus a space and the number, or with the bare type when there is only one source. That is the best it can do, because the type object holds nothing better. The label rule therefore lives in a caller, while the knowledge it depends on belongs to the device type.

I want the names inside SerialTypeSource, next to the count they depend on. The other possibility is a public array of strings beside the public mSourceCount field, in the same open style. I reject that because an array has a length that must be kept in step with a count anyone can assign directly. A private dictionary keyed by source number holds only the names that were really given, and an unnamed device carries an empty one.

Reading goes through GetSourceName, writing through SetSourceName. The reader returns the given name if there is one and otherwise falls back to mName, followed by the number when mSourceCount is above 1. That is the labelling rule the form already applies, so it can later switch over without unnamed devices looking different, provided its type string equals mName, which is probably so but has to be checked there. Computing the fallback on each read, rather than storing it, also means that it follows later changes of mName or the count.

Source numbers count from 1. GetSourceCodeForAction takes a zeroBased flag, but the callers I know of pass false, and the form's loop starts at 1 as well. A second numbering mode on the name methods would only invite off-by-one mistakes, so I state the base in the comments. A number below 1 or above mSourceCount raises ArgumentOutOfRangeException, since naming a source that does not exist is a programming error and silently keeping such a name would let it surface later under an unrelated source.

Take a device called Player with mSourceCount 3. Today the class offers only the number 3, and the form's rule gives "Player 1", "Player 2" and "Player 3" if the type string is the same. With the new methods, SetSourceName(2, " Tuner ") stores "Tuner", so reading 1, 2 and 3 gives "Player 1", "Tuner" and "Player 3". Asking for source 4 throws. For a device with one unnamed source the answer is plain "Player".

A name needs a way back as well. I treat null and blank text as a request to drop the name, after trimming. An input box that the user empties can then pass its text straight in, and the source returns to the derived label instead of showing an empty line. I trim with Trim and test the length, which works on every framework version the program might target.

SetCounts needs more than the assignment it has now. If a device goes from 4 sources to 2 and later back to 4, a name given to source 4 would reappear on what may be a different input. Names above the new count are therefore removed there, while SetCounts with an equal or higher count leaves all of them alone. In the example from the existing comment, SetCounts(2, 5, 1) still sets mSourceCount to 5 and ignores the other two arguments, but the words saying that it only sets the count have to be corrected. The keys are copied to a list first, because removing entries from a dictionary during its own enumeration can throw.

Clone builds a new object, lets AddPropertiesToClone fill the base state and then copies mSourceCount by hand. The base probably knows nothing of a private dictionary in this class, so without further work a clone would lose every name without any sign of it. I copy the entries one by one into the clone's own dictionary. Sharing the reference would be shorter, but then renaming a source on the copy would rename it on the device it came from.

Equals at present settles the type and the count and then hands over to the base. Two devices that differ only in the name of source 2 would compare equal, and any code that uses equality to detect changes would probably miss a rename. I compare the given names for sources 1 up to the count before calling the base. I compare what was set and not the derived labels, so two unnamed devices give the same verdict as today. Limiting the loop to the count also keeps leftovers out of the result when somebody lowers the public mSourceCount directly instead of calling SetCounts.

The names stay in memory with the object. The setup counts string follows from mSourceCount, and data already saved may rest on its layout, so it is the wrong place for free text, which could even contain the semicolon. Saving names would need a field of its own in whatever writes the library, and that is a separate decision. The header comment says outright that the names stay out of that string, so nobody assumes they are persisted.

Tests should pin the fallback for one and for several sources, a name set, trimmed and cleared again with blank text, and the exception for 0 and for count plus one. A lowered and then raised count must bring back the derived label. A clone must equal its source at first, then differ after a rename on the clone, with the first device's name untouched. Finally, two unnamed devices with the same content should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio source device whose only count is its number of sources. The device type
  * "SRC", the setup counts string, the codes to delete and the code collections all follow from
- * mSourceCount, while the code lookup and most properties come from SerialTypeAV.
+ * mSourceCount, while the code lookup and most properties come from SerialTypeAV. Each source can
+ * also carry a name of its own, which stays out of the setup counts string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// An audio source device (tuner, player ...): mSourceCount sources, each with the PLAY, STOP,
-    /// PRESET and EXTRA codes of SerialTypeAV.
+    /// PRESET and EXTRA codes of SerialTypeAV and, where one is set, a name of its own.
     /// </summary>
     public class SerialTypeSource : SerialTypeAV
     {
@@ -20,6 +21,12 @@
         /// second field of the setup counts string.
         /// </summary>
         public byte mSourceCount;
+
+        /// <summary>
+        /// Names given to single sources, by source number counted from 1. Sources without a name
+        /// of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> mSourceNames = new Dictionary<int, string>();
 
         public SerialTypeSource(string name, CarrierType type)
             : base(name, type)
@@ -44,18 +51,63 @@
         }
 
         /// <summary>
-        /// Only the source count applies.
+        /// Only the source count applies. Names of sources above it are dropped.
         /// </summary>
         public override void SetCounts(byte ampCount, byte sourceCount, byte otherCount)
         {
-            // ampCount and otherCount are ignored, so a call such as SetCounts(2, 5, 1) only sets
-            // mSourceCount to 5.
+            // ampCount and otherCount are ignored, so a call such as SetCounts(2, 5, 1) sets
+            // mSourceCount to 5 and forgets the names of source 6 and up.
             mSourceCount = sourceCount;
+            foreach (int nr in new List<int>(mSourceNames.Keys))
+            {
+                if (nr > sourceCount)
+                    mSourceNames.Remove(nr);
+            }
         }
 
         public override SerialCode GetSourceCodeForAction(Actions prosoftaction, int sourceNr, bool zeroBased)
         {
             return GetCodeForSourceAction(prosoftaction, sourceNr, zeroBased);
+        }
+
+        /// <summary>
+        /// Display name of a source, counted from 1. A source without a name of its own is called
+        /// after the device, followed by its number when the device has more than one source.
+        /// </summary>
+        public string GetSourceName(int sourceNr)
+        {
+            CheckSourceNr(sourceNr);
+            string sourceName = FindSourceName(sourceNr);
+            if (sourceName != null)
+                return sourceName;
+            return mSourceCount > 1 ? mName + " " + sourceNr : mName;
+        }
+
+        /// <summary>
+        /// Names a source, counted from 1. A null or blank name takes the source back to the name
+        /// that follows from the device.
+        /// </summary>
+        public void SetSourceName(int sourceNr, string sourceName)
+        {
+            CheckSourceNr(sourceNr);
+            string trimmed = sourceName == null ? "" : sourceName.Trim();
+            if (trimmed.Length == 0)
+                mSourceNames.Remove(sourceNr);
+            else
+                mSourceNames[sourceNr] = trimmed;
+        }
+
+        private void CheckSourceNr(int sourceNr)
+        {
+            if (sourceNr < 1 || sourceNr > mSourceCount)
+                throw new ArgumentOutOfRangeException("sourceNr");
+        }
+
+        // The name that was set for the source, or null when it has none of its own.
+        private string FindSourceName(int sourceNr)
+        {
+            string sourceName;
+            return mSourceNames.TryGetValue(sourceNr, out sourceName) ? sourceName : null;
         }
 
         public override List<CodeCollection> GetCodeCollectionList()
@@ -90,10 +142,12 @@
         public override Object Clone()
         {
             // Builds the copy from the name and carrier type, lets AddPropertiesToClone copy the
-            // base state, then copies the count that the base does not know.
+            // base state, then copies the count and the source names that the base does not know.
             SerialTypeSource source = new SerialTypeSource(mName, CarrierType);
             AddPropertiesToClone(source);
             source.mSourceCount = mSourceCount;
+            foreach (KeyValuePair<int, string> entry in mSourceNames)
+                source.mSourceNames[entry.Key] = entry.Value;
             return source;
         }
 
@@ -104,6 +158,12 @@
             // before the base comparison runs.
             if (source == null || source.mSourceCount != mSourceCount)
                 return false;
+            // Only names that were set count, and only those of sources the device still has.
+            for (int nr = 1; nr <= mSourceCount; nr++)
+            {
+                if (FindSourceName(nr) != source.FindSourceName(nr))
+                    return false;
+            }
             return base.Equals(obj);
         }
     }
